The bulk import of a data set always opens its own connection and commits on its own, so it cannot take part in a transaction the caller has already started. A page that creates a table and then fills it cannot undo the first step when the second fails, and an empty table may be left behind. Callers should be able to run the import inside their own SqlTransaction, with commit and rollback left to them and failures reaching them as exceptions. The existing two-argument ImportTable must keep its signature, column placement and results.

ImportTable builds its SqlBulkCopy from the SQLCON string with SqlBulkCopyOptions.UseInternalTransaction. That makes it self-contained: it opens a separate connection, and the copy commits or rolls back alone. Nothing in its two parameters, the DataSet and the table name, lets a caller tie that work to anything else.

This matters because an import is rarely the only step. The import page runs a text held in createTableString through ExecuteNonQuery on SQLCON, and it also calls ImportTable(ds, tableName). Probably these are two halves of one job. Each commits separately, so if the copy fails after the table has been created, the new table stays and someone has to clean it up.

The class header already states a convention for this: methods given a SqlConnection or SqlTransaction leave it to the caller. The import has no such form, while ExecuteNonQuery has both. I want an ImportTable that takes a SqlTransaction as its first argument, runs on that transaction's connection, and neither commits nor rolls back. Putting the transaction first should read naturally beside the other methods of the class.

Simply creating the table in a transaction and calling the present ImportTable does not help. The copy arrives on a second connection, while the uncommitted table belongs to the first. It would probably wait on the lock held by the caller's own transaction, and BulkCopyTimeout is 360000 seconds, so that wait could look like a hang. The copy has to travel on the same connection, which is what passing trans.Connection and trans to the SqlBulkCopy constructor achieves.

The options need care. UseInternalTransaction is not allowed together with an external transaction; the constructor rejects that combination. So the new form uses SqlBulkCopyOptions.Default. I leave the batch size alone, so the rows go as a single batch within the caller's transaction.

Failures are a real design choice. The present method reports a failed copy as false, which suits a caller with nothing else to undo. Inside a transaction, a false that goes unchecked would be followed by a commit of half the job. I therefore let the new form return nothing and let exceptions pass through, so a caller's catch block can roll back and still know the cause. The bulk copy object sits in a using block; as it was given an open connection rather than a string, disposing it does not close that connection, and the caller can go on to run more commands or roll back.

The destination name, the timeout and the column mapping must not drift apart between the two forms. The mapping especially is easy to get wrong, because it shifts every column by one and leaves the destination's first column unfilled. I move that setup into a private helper, PrepareBulkCopy, and both forms call it. In the existing method the call stays before the try, exactly where the settings are now, so a DataSet without tables still throws from the setup instead of turning into false. A source that has no tables throws from the new form too.

Take a source table with three columns and a destination with four. Today the loop adds 0 to 1, 1 to 2 and 2 to 3, and the destination's column 0 receives nothing; after the change both forms produce those same three mappings through the helper. Now take a caller that creates a table and then imports a row whose text is too long for its column. With the present method the created table is already committed and the caller gets false. With the new form the SqlException reaches the caller, and its rollback removes the table along with any rows.

Existing calls such as ImportTable(myDataSet, oldTableName) pass two arguments, and the new form takes three, so they keep binding to the same method and still get a bool. The remark on SQLCON says ImportTable uses that string, which will be true of only one of the two, so I correct it. The class header and the summary of the existing method also get a short pointer to the transactional form. I do not switch the import page over here; that is a separate decision, since the page has to open a connection and own the transaction.

A test against a scratch database should pin down three things. Creating a table and importing into it within one transaction, then rolling back, must leave no table. The same steps followed by a commit must leave the rows, shifted one column to the right. A row that violates a constraint must throw from the transactional form and still yield false from the two-argument one. It is also worth checking that the caller's connection is still open after a successful transactional import.

@@ -4,7 +4,8 @@
  * attaches the transaction and parameters; after running, the parameters are cleared so the same
  * SqlParameter objects can be added to another command. Methods given a connection string create
  * and close their own connection, while those given a SqlConnection or SqlTransaction leave it to
- * the caller. A shared synchronized parameter cache and a bulk-copy import complete the class.
+ * the caller. A shared synchronized parameter cache and a bulk-copy import, which runs either on its
+ * own or inside a caller's transaction, complete the class.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     { 
         /// <summary>
         /// Connection string read once when the class is first used; ShowInfoSearchResult and
-        /// ImportTable use it, the other methods take their own.
+        /// the ImportTable without a transaction use it, the other methods take their connection
+        /// from the caller.
         /// </summary>
         public static readonly string SQLCON = SystemFramework.ApplicationConfiguration.Dsn;
  
@@ -268,6 +270,8 @@
         }
         /// <summary>
         /// 导入到数据库(目前采用)
+        /// Uses its own connection and transaction; to import together with other commands, use the
+        /// overload that takes a SqlTransaction.
         /// </summary>
         /// <returns></returns>
         public static bool ImportTable(DataSet source, string table)
@@ -275,6 +279,47 @@
             // With the default batch size the whole copy runs as one batch inside its own
             // transaction, so a failure rolls the batch back.
             SqlBulkCopy sbc= new SqlBulkCopy(SQLCON, SqlBulkCopyOptions.UseInternalTransaction);
+            PrepareBulkCopy(sbc, source, table);
+            try
+            {
+                // Only the first table of source is copied; any error is reported as false instead
+                // of thrown.
+                sbc.WriteToServer(source.Tables[0]);
+            }
+            catch   
+            {
+                return false;
+            }
+        
+            sbc.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 在事务中导入到数据库
+        /// Copies the first table of source on the transaction's own connection, so the import can
+        /// be undone together with the caller's other commands. Commit or rollback stays with the
+        /// caller, and any error is thrown so that the caller can roll back.
+        /// </summary>
+        /// <param name="trans">事务对象</param>
+        /// <param name="source">数据源，只导入第一个表</param>
+        /// <param name="table">目标表名</param>
+        public static void ImportTable(SqlTransaction trans, DataSet source, string table)
+        {
+            // UseInternalTransaction cannot be combined with a transaction of the caller. Disposing
+            // the bulk copy leaves the caller's connection open.
+            using (SqlBulkCopy sbc = new SqlBulkCopy(trans.Connection, SqlBulkCopyOptions.Default, trans))
+            {
+                PrepareBulkCopy(sbc, source, table);
+                sbc.WriteToServer(source.Tables[0]);
+            }
+        }
+
+        /// <summary>
+        /// 内部共用方法，设置目标表、超时和列映射。
+        /// </summary>
+        private static void PrepareBulkCopy(SqlBulkCopy sbc, DataSet source, string table)
+        {
             sbc.DestinationTableName = table;
             // Timeout in seconds.
             sbc.BulkCopyTimeout = 360000;
@@ -285,19 +330,6 @@
                 // the source and the destination needs one more column than the source.
                 sbc.ColumnMappings.Add(i ,i+1);
             }
-            try
-            {
-                // Only the first table of source is copied; any error is reported as false instead
-                // of thrown.
-                sbc.WriteToServer(source.Tables[0]);
-            }
-            catch   
-            {
-                return false;
-            }
-        
-            sbc.Close();
-            return true;
         }
 
         #region 主题教育搜索相关
